A locked stage can only be asked whether it is open, so the stage screen cannot tell players how far away it is. Make it possible to ask how many levels the stage before it must still clear, with zero for an open stage. Which stages count as open must not change.

StageUnlockState answers only yes or no. For a stage with a state, other than FOREST_OF_WARRIOR, it takes s.released or compares GetStageMaxLevel of the GetUnlockRefStage stage with CommonState.MIN_COLLECT_LEVEL. The distance to that threshold is implied by the comparison but then thrown away. A screen that wants to say how many levels are missing would have to repeat the rule itself, including the released flag, and could drift from the real condition.

I prefer to put the distance into its own query, GetUnlockRemainLevel, and let StageUnlockState test it for zero, so the threshold lives in one place. Leaving the old comparison next to a second copy of the rule would be a smaller change, but the two could then disagree. The count builds on GetStageMaxLevel, as the comparison does today, so the number shown and the moment of opening rest on the same value.

The desert opens at forest level 10, so I take MIN_COLLECT_LEVEL as 10. With the forest's maximum at 7, the present expression is 7 >= 10, which is false and says nothing more; the new query gives 3, and the unlock test stays false. At 10 the query gives 0 and the stage is open. At 12 the difference would be -2, so Math.Max holds it at 0 and the stage stays open. A stage with released set gives 0 at any level, which keeps the first half of the old condition.

FOREST_OF_WARRIOR needs its own exclusion, because GetUnlockRefStage probably falls back to the forest itself, and the forest would then seem to wait for its own levels. NONE and ROOST have no state and also give 0, although StageUnlockState does not reach the new test for them; the comment has to say so, since 0 alone does not prove such a value open. Tests should pin the counts just below, at and above the threshold, a released stage with a low reference level, the forest at 0, and that StageUnlockState turns true exactly when a locked stage's count reaches 0.

@@ -496,6 +496,21 @@
             return refStage;
         }
 
+        /// <summary>
+        /// Levels the unlocking stage (GetUnlockRefStage) must still clear before this one opens;
+        /// 0 for an open stage. NONE and ROOST also give 0, though StageUnlockState is false there.
+        /// </summary>
+        public int GetUnlockRemainLevel(CommonData.STAGE_TYPE st)
+        {
+            int remain = 0;
+            StageState s = GetStageStateInfo(st);
+            if (s != null && !s.released && st != CommonData.STAGE_TYPE.FOREST_OF_WARRIOR)
+            {
+                remain = Math.Max(0, CommonState.MIN_COLLECT_LEVEL - GetStageMaxLevel(GetUnlockRefStage(st)));
+            }
+            return remain;
+        }
+
         public bool StageUnlockState(CommonData.STAGE_TYPE st)
         {
             bool unlock = false;
@@ -506,7 +521,7 @@
             }
             else if (s != null)
             {
-                unlock = s.released || GetStageMaxLevel(GetUnlockRefStage(st)) >= CommonState.MIN_COLLECT_LEVEL;
+                unlock = GetUnlockRemainLevel(st) == 0;
             }
             return unlock;
         }
